The quoted form of a single choice in a string["a", "b"] type has no single owner. When a list is read, every item is decoded twice, once to find its closing quote and once more to get its text. When a list is written, the quotes and the escaping come from different places. The rule for which characters take a backslash is also spelled out separately for each direction. Reading and writing one item should each be a single step, and both should follow one escape rule, so they cannot drift apart. Accepted input, parsed choices and written text must stay exactly as they are.

The quoted list is a small format with a reader and a writer, and the two have to be exact inverses. That matters in daily use: PropertyTypeForm fills tbStaticArgument from GetChoiceListAsString and passes the same text box through ParseChoices. If the two sides ever disagree about one character, a list the program wrote itself fails to parse or comes back altered. I see no such disagreement today. What I see is knowledge about one quoted item spread over several spots that only happen to agree.

On the reading side, ParseChoices checks for an empty string, checks that the first character is a quote, and asks IndexOfQuote for the closing quote. It then cuts out the text between the quotes and hands that to Decode. Both helpers walk the same characters through GetNextDecodedChar. The first walk throws the decoded characters away and keeps only a position, and the second keeps the characters.

This has an odd consequence. IndexOfQuote already returns -1 as soon as GetNextDecodedChar rejects something, so by the time Decode runs, its input is known to contain only good escapes. Its failure branch, and the check on its result in ParseChoices, cannot be reached from there. A reader of the code still has to work that out, and anybody changing the escape rules has to consider two loops where one does the work.

The position arithmetic is the other awkward part. IndexOfQuote steps back by one because the scan has already moved past the quote, and ParseChoices then adds one again to find the rest of the string. The useful result of reading an item is its text plus the place where reading stopped, and the scan already has both when it meets the closing quote.

So I replace the pair with one method, DecodeQuoted. It takes the string and an index by reference, expects an opening quote there, collects decoded characters, and stops at the first unescaped quote with the index just past it. ParseChoices starts each item at index 0 and continues with Substring(index). The empty check and the opening quote check move into DecodeQuoted, because they are part of what makes something a quoted item.

Take the input "a", "b\"c" as an example. Today the first item gives j = 2, the cut text is the single character a, and the rest begins at position 3. For the second item j is 5, the four characters b\"c are cut out, and Decode turns them into the three characters b"c. Under the new code the index ends at 3 for the first item and at 6 for the second, and the values added are the same a and b"c, each character having been decoded once.

A failing input is just as important. For the four characters "a\" the last quote is escaped, so it belongs to the text and the item never closes. Today IndexOfQuote reaches the end and returns -1, and ParseChoices returns false. In DecodeQuoted the index reaches 4, the length of the string, the loop ends and the method returns false. A backslash followed by n fails in GetNextDecodedChar on both routes, so that also stays a plain false.

The empty item deserves a moment. For two quotes with nothing between them, j is 1 today, the cut text is empty, and an empty string is added as a choice. The new loop sees the closing quote on its first step and returns an empty builder, with the index at 2. It is still accepted and still added. An empty list is different: the string has length 0, DecodeQuoted finds no opening quote, and the result is false as before.

The list handed back on failure also stays the same. ParseChoices adds a value only after the item has been read completely, and items that came before a bad one remain in the list. DecodeQuoted sets its own result to an empty string first, so a failed read never hands out half an item, and ParseChoices does not look at that value anyway.

On the writing side, GetChoiceListAsString adds the surrounding quotes around the result of Encode. I move the quotes into the encoder and call it EncodeQuoted, so that it produces precisely what DecodeQuoted consumes. For b"c it returns "b\"c" with its quotes, which is the string the concatenation builds now. It touches no instance state, so I make it static like its counterpart. It is private, so the new name concerns nobody outside the class.

The escape rule itself is the last duplicate. Encode tests for a quote or a backslash before writing a backslash, and GetNextDecodedChar has the negated form of the same test after reading one. I give both a single predicate, NeedsEscape. If the format ever gains another escaped character that stands for itself, both directions learn it together. An escape that stands for something else, such as a line break, would need more than this, and I do not try to prepare for it.

I also consider going further and running one index across the whole list, which would avoid copying the remaining text after every item. That means replacing Trim with a loop over Char.IsWhiteSpace, and older framework versions do not treat exactly the same characters as white space in those two. These lists are probably short, since a person picks from them, so the copies hardly matter. Keeping Trim guarantees that spacing around items and commas is handled as it is today.

A regular expression for a quoted item is another option. It would find the end of an item in one line, but the backslashes would still have to be removed in a second pass, and the pattern would state the escape rule once more. That brings back the very duplication I want to be rid of, so I stay with GetNextDecodedChar as the only place that interprets a backslash.

The tests should pin the format and not the helpers, because the public results are what must not move. A round trip through GetChoiceListAsString and ParseChoices should return equal lists for plain text, for an empty choice, for text with commas and outer spaces inside the quotes, and for text ending in a backslash. The rejected inputs should cover an empty string, a missing opening quote, an unclosed item, a trailing comma and a backslash before an ordinary letter. One further case should check that the good items before a bad one are still in the list. The comment at the top of the source names the old helpers, so it has to describe the new ones.

@@ -1,9 +1,10 @@
 /*
  * Represents a property whose value is picked from a fixed list of strings written in its type as
  * string["a", "b"]. ParseStringChoice strips the brackets, and ParseChoices reads the quoted items
- * one by one, handling backslash escapes through IndexOfQuote and Decode, which both build on
- * GetNextDecodedChar. Encode and GetChoiceListAsString write the same form back, so GetVcType
- * rebuilds the type from Choices. The default must be empty or exactly one of the choices.
+ * one by one through DecodeQuoted, which takes an item from its opening to its closing quote.
+ * EncodeQuoted is the inverse, and GetChoiceListAsString joins its results, so GetVcType rebuilds
+ * the type from Choices. NeedsEscape holds the escape rule for both directions. The default must
+ * be empty or exactly one of the choices.
  */
 namespace VpxClient.Voe.EditVApp
 {
@@ -74,7 +75,7 @@
          List<String> choiceList = new List<String>();
          foreach (String choice in Choices)
          {
-            choiceList.Add('"' + Encode(choice) + '"');
+            choiceList.Add(EncodeQuoted(choice));
          }
          return String.Join(", ", choiceList.ToArray());
       }
@@ -107,98 +108,88 @@
          choiceString = choiceString.Trim();
          for (;; )
          {
-            if (choiceString.Length == 0)
+            int index = 0;
+            String value;
+            if (!DecodeQuoted(choiceString, ref index, out value))
             {
                return false;
             }
-            if (choiceString[0] != '"')
+            choices.Add(value);
+
+            // DecodeQuoted has moved index just past the closing quote.
+            String rest = choiceString.Substring(index).Trim();
+            if (rest.Length == 0)
+            {
+               break; // Done
+            }
+            if (rest[0] != ',')
             {
                return false;
             }
-            // Finds the first unescaped quote after the opening one, so escaped quotes stay inside
-            // the item.
-            int j = IndexOfQuote(choiceString, 1);
-            if (j == -1)
-            {
-               return false;
-            }
-
-            String valueSubstring = choiceString.Substring(1, j - 1);
-            String value;
-
-            if (!Decode(valueSubstring, out value))
-            {
-               return false;
-            }
-            choices.Add(value);
-
-            String rest = choiceString.Substring(j + 1).Trim();
-            if (rest.Length == 0)
-            {
-               break; // Done
-            }
-            if (rest[0] != ',')
-            {
-               return false;
-            }
             choiceString = rest.Substring(1).Trim();
          }
          return true;
       }
 
-      private String Encode(string str)
+      /// <summary>
+      /// Tells whether ch is written with a backslash inside a quoted item. These are also the only
+      /// characters that may follow a backslash when an item is read.
+      /// </summary>
+      private static bool NeedsEscape(char ch)
+      {
+         return ch == '"' || ch == '\\';
+      }
+
+      /// <summary>
+      /// Writes str as one quoted item, which DecodeQuoted turns back into str.
+      /// </summary>
+      private static String EncodeQuoted(string str)
       {
          StringBuilder builder = new StringBuilder();
+         builder.Append('"');
          foreach (char ch in str)
          {
-            if (ch == '"' || ch == '\\')
+            if (NeedsEscape(ch))
             {
                builder.Append('\\');
             }
             builder.Append(ch);
          }
+         builder.Append('"');
          return builder.ToString();
       }
 
-      private static bool Decode(string str, out String result)
-      {
+      /// <summary>
+      /// Reads the quoted item that starts at index and moves index past its closing quote. Fails
+      /// without an opening quote, without a closing quote or on a bad escape; result is then empty.
+      /// </summary>
+      private static bool DecodeQuoted(string str, ref int index, out String result)
+      {
+         result = String.Empty;
+         if (index == str.Length || str[index] != '"')
+         {
+            return false;
+         }
+         index++;
+
          StringBuilder builder = new StringBuilder();
-         int i = 0;
-         while (i != str.Length)
+         while (index != str.Length)
          {
             Char ch;
             bool escaped;
-            if (!GetNextDecodedChar(str, ref i, out ch, out escaped))
-            {
-               result = String.Empty;
+            if (!GetNextDecodedChar(str, ref index, out ch, out escaped))
+            {
                return false;
             }
+            // Only an unescaped quote closes the item; an escaped one is part of its text.
+            if (ch == '"' && !escaped)
+            {
+               result = builder.ToString();
+               return true;
+            }
             builder.Append(ch);
          }
-         result = builder.ToString();
-         return true;
-      }
-
-      private static int IndexOfQuote(string str, int beginIndex)
-      {
-         int i = beginIndex;
-         char c;
-         bool escaped;
-         do
-         {
-            if (i == str.Length)
-            {
-               return -1;
-            }
-            if (!GetNextDecodedChar(str, ref i, out c, out escaped))
-            {
-               return -1;
-            }
-         } 
-         while (c != '"' || escaped);
-         // GetNextDecodedChar has already moved past the closing quote, so the quote itself is at
-         // i - 1.
-         return i - 1;
+         return false;
       }
 
       /// <summary>
@@ -221,7 +212,7 @@
             return false;
          }
          c = str[index++];
-         if (c != '"' && c != '\\')
+         if (!NeedsEscape(c))
          {
             return false;
          }
